The test scene can only be built on a 768 by 1024 portrait screen. There is no way to check how the game behaves on a landscape screen or on a taller phone. The camera's orthographic size and the top panel's shown and hidden positions are fixed numbers that only suit that one height. Setting another screen size after construction would leave them wrong. I want the scene to be buildable at any positive screen size, with the same pixel scale as today and the top panel placed against the real top edge. Tests also need a simple way to find where a given pixel lands in the world. A plain `new Scene()` must keep building exactly what it builds now.

Today the constructor sets `Screen.width` to 768 and `Screen.height` to 1024. It then fixes `camera.orthographicSize` at 8. The comment explains the choice: 1024 pixels over 16 world units makes a pixel 1/64 unit. The top panel is placed at local y 6 and its starting marker at y 10. With a half-height of 8 the top edge sits at y 8, so those positions mean two units below the edge when shown and two above when hidden. All three numbers are tied to the 1024-pixel height, but nothing in the code says so of the panel's two. A test cannot ask for another screen, and changing `Screen.height` afterwards would leave the camera and the panel built for the old one.

I want the screen size to be an input and everything that depends on it to be worked out from it. The parameterless constructor stays and chains to a new `Scene(int width, int height)` with 768 and 1024. Every current `new Scene()`, in the program and in the test classes, then keeps its exact behaviour. The sized constructor records the size in public `width` and `height` fields, so tests can read back what they built. It then sets the screen size before the camera exists, as the header comment requires.

The pixel scale becomes a named constant, `PixelsPerUnit`, set to 64. The orthographic size is `height / (2 * PixelsPerUnit)`. For 1024 that is 1024 / 128 = 8, the same as the literal it replaces. For a landscape 1024 by 768 screen it is 768 / 128 = 6. I keep pixels per unit constant and do not keep the world height at 16 units. Sprites and views are probably authored against a fixed pixel density, and tests that reason in pixels should not need to rescale. I use a float constant so the division stays in floating point for odd heights. An int constant with an int height would truncate 1000 / 128 to 7 instead of 7.8125.

The top panel follows the top edge. The camera and the root are plain new GameObjects and so sit at the origin, and the panel's local position is taken relative to that root. The top edge is therefore at y equal to the orthographic size. The panel goes to `topEdge - 2` and the marker to `topEdge + 2`. At the default size these give 6 and 10 as before, so the test comparing the panel against `topPanelMarker.position` and the shown position still holds. On the 1024 by 768 screen they give 4 and 8 instead. Under the old fixed numbers, the marker at y 10 would sit two units further above an edge at 6 than intended, and the panel at 6 would touch the very top.

I also add `PixelToWorld(x, y)`, which returns the world point a pixel shows, with (0, 0) at the bottom-left. It computes `(x - width / 2f) / PixelsPerUnit` and the same for y, which matches a camera at the origin with this orthographic size. On the default screen, pixel (384, 512) gives (0, 0), matching the comment about the centre pixel, and pixel (768, 1024) gives (6, 8). The width and height fields exist partly so this helper has no need to read the static `Screen` values. Another scene may have set those since.

Sizes of zero or below make no sense. A zero height would also give an orthographic size of 0, which would quietly break every world mapping. The sized constructor therefore throws `ArgumentOutOfRangeException` for a non-positive width or height, naming the parameter. The file has no `using System`, so I qualify the type in full rather than add an import for one name. The check runs before `Screen` is touched, so a bad call leaves the global screen state as the previous scene left it.

Some comments need mending. The constructor comment hard-codes 1024 pixels spanning 16 units and the centre pixel (384, 512). It becomes a statement of the general rule, with 1024 giving 8 as the example. The file's header comment says only that the screen size is set first. It now also says the default is 768 by 1024, that another size can be asked for, and that the pixel scale and top-panel placement hold for any size. I add a short comment where the top edge is computed that explains the reliance on the origin.

Nothing else in the constructor depends on the size. The background view only receives the camera. The touch panel's alphas and the UI buttons are size-independent, and `Add<T>` and `AddUIButton` keep their signatures. The view classes probably read the camera or the screen themselves at runtime. That is exactly why the screen must still be set before any view wakes, and the chained constructor keeps that order.

A test should pin down that `new Scene()` still gives an orthographic size of 8, a panel at y 6 and a marker at y 10. It should check that `new Scene(1024, 768)` gives 6, 4 and 8, and that `PixelToWorld` maps the centre pixel to the origin and the top-right corner to (width, height) / 128. It should also check that a width or height of 0 throws.

@@ -1,9 +1,10 @@
 /*
  * Builds by hand what loading the scene would give: a camera, the GameRoot whose Awake makes the
  * context, and five views parented under the root, with the components and private fields the
- * views read. The screen size is set first because the camera's ScreenToWorldPoint reads it. The
- * views are only woken here. They register and get their mediators at the host's first
- * Engine.RunFrame, when Start walks up to the root.
+ * views read. The screen size, 768 by 1024 unless another is asked for, is set first because the
+ * camera's ScreenToWorldPoint reads it. Whatever the size, a pixel stays 1/64 world unit and the top
+ * panel keeps its place against the top edge. The views are only woken here. They register and get
+ * their mediators at the host's first Engine.RunFrame, when Start walks up to the root.
  */
 using strange.extensions.context.impl;
 using UnityEngine;
@@ -15,6 +16,11 @@
 /// </summary>
 public class Scene
 {
+    /// <summary>Pixels in one world unit, the same on every screen size the scene is built with.</summary>
+    public const float PixelsPerUnit = 64;
+
+    public readonly int width;
+    public readonly int height;
     public readonly Camera camera;
     public readonly GameRoot root;
     public readonly Context context;
@@ -25,14 +31,30 @@
     public readonly UIButtonView uiButton;
     public readonly RewardedLevelIconView rewardedLevelIcon;
 
-    public Scene()
+    /// <summary>Builds the scene on the default 768 by 1024 portrait screen.</summary>
+    public Scene() : this(768, 1024)
     {
-        Screen.width = 768;
-        Screen.height = 1024;
+    }
+
+    /// <summary>
+    /// Builds the scene on a screen of the given size in pixels, for layouts other than the
+    /// default one such as landscape or taller phones.
+    /// </summary>
+    public Scene(int width, int height)
+    {
+        if (width <= 0)
+            throw new System.ArgumentOutOfRangeException("width", width, "The screen needs a positive width.");
+        if (height <= 0)
+            throw new System.ArgumentOutOfRangeException("height", height, "The screen needs a positive height.");
+        this.width = width;
+        this.height = height;
+        Screen.width = width;
+        Screen.height = height;
         camera = new GameObject().AddComponent<Camera>();
-        // Over 1024 pixels of height this spans 16 world units, so a pixel is 1/64 unit and the
-        // centre pixel (384, 512) maps to the camera's own position.
-        camera.orthographicSize = 8;
+        // The half-height in world units is half the pixel height over PixelsPerUnit, so a pixel
+        // is 1/64 unit on any screen: 1024 pixels give 8. The centre pixel maps to the camera's
+        // own position.
+        camera.orthographicSize = height / (2 * PixelsPerUnit);
 
         root = new GameObject().AddComponent<GameRoot>();
         context = root.context;
@@ -40,10 +62,13 @@
         background = Add<BackgroundView>();
         Engine.SetField(background, "camera", camera);
 
+        // The camera and the root sit at the origin, so the top edge of the screen is at
+        // y = orthographicSize. The panel shows two units below it and starts two units above.
+        float topEdge = camera.orthographicSize;
         topPanel = Add<TopPanelView>();
-        topPanel.transform.localPosition = new Vector3(0, 6);
+        topPanel.transform.localPosition = new Vector3(0, topEdge - 2);
         topPanelMarker = new GameObject().transform;
-        topPanelMarker.localPosition = new Vector3(0, 10);
+        topPanelMarker.localPosition = new Vector3(0, topEdge + 2);
         var topPanelGroup = topPanel.gameObject.AddComponent<CanvasGroup>();
         topPanelGroup.alpha = 0;
         Engine.SetField(topPanel, "startingPositionTransform", topPanelMarker);
@@ -58,6 +83,15 @@
 
         uiButton = AddUIButton(false);
         rewardedLevelIcon = Add<RewardedLevelIconView>();
+    }
+
+    /// <summary>
+    /// The world point that a screen pixel shows, with (0, 0) the bottom left corner, matching the
+    /// camera at the origin, so tests can aim at a pixel without their own arithmetic.
+    /// </summary>
+    public Vector3 PixelToWorld(float x, float y)
+    {
+        return new Vector3((x - width / 2f) / PixelsPerUnit, (y - height / 2f) / PixelsPerUnit);
     }
 
     public UIButtonView AddUIButton(bool lockInteractable)
